The customers screen is fed by a long hand-typed list of client names and logo file names, and nothing checks it. A name typed twice, an empty field, a logo name with a folder in it, or an odd file extension all go straight to the screen without a trace. Rebuilds after a language change and changes to the cart count also happen silently. I want debug output that sums up each rebuild and names the entries that look like typing slips. The list itself must stay exactly as it is, with the same entries in the same order.

The view model builds its whole customer list in LoadData from object initialisers. Each entry pairs a Name with an IconName, and the result is handed to the OurCustomers property so SetProperty can notify bindings. The same method refreshes CartitemCount from App.myCartList. It runs once from the constructor and again from OnCultureChanged. OnCultureChanged reads the layout direction for the current culture and then calls LoadData on both branches. None of these steps writes anything to the debug output.

The weakness is that the list lives only in code, and people edit it by hand. A comment on the first entry warns that each IconName is a bare file name and has to match its image file exactly, with png, jpg and jpeg all in use. Nothing enforces that warning. If someone pastes a block twice, leaves a name empty or writes an icon name with a folder in it, the page shows a blank logo or a repeated row. From code or from the running app there is no way to tell whether the list was built as intended. A language switch rebuilds everything, including the cart count, and leaves no trace either.

I want one diagnostic pass that runs over the list LoadData has just built, right before it is assigned to OurCustomers. The pass only reads. It never drops, reorders or rewrites an entry, because a page binds to this list and a test collects the names from the list view's ItemsSource. If the pass cleaned duplicates away, that test and the page would get something different from what the literal says. Reporting leaves the author to decide whether a repeat is a slip or deliberate.

The pass flags five things. A blank name is one. A name already used by an earlier entry is another, reported with both positions. A blank icon name is a third, and for that entry the path and extension checks are skipped. An icon name with a forward or back slash is a fourth, since the comment says these are bare file names. The fifth is an extension other than ".png", ".jpg" or ".jpeg", compared ordinally so the case must match too, in line with the "match exactly" warning. Reused icon files are not flagged. The comment says several entries reuse the same file, so I only count distinct icon files in the summary. The summary gives the total number of entries, the distinct names, the distinct icon files and the number of problems.

For output I use Debug.WriteLine from System.Diagnostics, behind a small private static helper. The helper puts a fixed tag in front of every message and formats with the invariant culture. The invariant culture matters because this class responds to culture changes, and I don't want the diagnostics' own numbers to change with the UI language. The helper also avoids a trap: Debug.WriteLine(string, string) treats its second argument as a category, not a format argument. Calling it directly with a format string and one string argument would print the raw placeholder. Building the message with string.Format first removes that ambiguity.

I chose Debug over the Xamarin.Forms internal logger and over a logging abstraction. The file already depends on System.Collections.Generic and System.Globalization, and Debug adds no new dependency or registration. Its calls are conditional on DEBUG, so release builds write nothing for a pass that runs on every culture change. I also decided against a throwing check such as Debug.Assert. A duplicate row is not worth stopping a developer's session for, and some repeats may be intended.

OnCultureChanged keeps both branches calling LoadData, so its behaviour does not change. I read the layout direction into a local once and compare that local. This lets me log the culture name from the culture parameter together with the direction before the rebuild. The parameter can in principle be null, so I use culture?.Name, and the formatted message shows an empty name in that case instead of throwing.

At the top of LoadData I remember the old CartitemCount, assign the fresh count, and log only when it changed. During construction the constructor has just set the same value, so nothing is logged there and the redundancy described in the constructor's summary stays as it is. After a culture change that follows new cart items, the log shows the old and the new count. The constructor also writes one line saying it is about to load, so the first summary can be told apart from later rebuilds.

Some support code comes with this. The usings gain System for StringComparison and System.Diagnostics for Debug. A private constant holds the tag. The closing comment before the assignment to OurCustomers stays true, and I give the new method a summary saying it never changes the list. Customer, OurCustomers and CartitemCount keep their names and shapes, and the constructor's signature does not change, so the page that creates the view model as its BindingContext compiles and behaves as before.

As an example, take a list where "Sample Client 73" sits at entry 72 and the same name appears again at entry 77, with icon "ageba.jpg" both times. Today the page shows two identical rows and nothing more happens. With the pass, the output contains "Entry 77 repeats the name 'Sample Client 73' first used at entry 72." The summary counts that as one problem and lists the name once among the distinct names. The icon "ageba.jpg" adds nothing to the problem count, because shared icons are allowed.

A second example is an entry with IconName "logos/acme.PNG". Today it reaches the image binding unchanged and shows no logo. With the pass, it produces two lines, one for the path separator and one for the unexpected extension, because ".PNG" does not match ".png" ordinally. Both count towards the problems total, and the entry stays in the list in its original position.

A test should pin down that adding the pass changes nothing visible. The names taken from the list's ItemsSource must stay exactly the same and in the same order, including repeated names, and the count must not change. A second test could build the view model twice with different cart sizes and check that CartitemCount follows App.myCartList.Count. The debug text itself is not a contract and should not be asserted on.

@@ -4,6 +4,8 @@
  * change rebuilds the same list, since none of its content depends on the language.
  */
 using System.Collections.Generic;
+using System;
+using System.Diagnostics;
 using System.Globalization;
 using UXDivers.Grial;
 using Xamarin.Forms;
@@ -18,6 +20,7 @@
         /// </summary>
         private List<Customer> _ourCustomers;
         private int _cartitemCount;
+        private const string LogTag = "OurCustomerViewModel";
 
         /// <summary>
         /// Unlike the order view model, this one loads in its constructor, so OurCustomers is
@@ -27,6 +30,7 @@
         public OurCustomerViewModel() : base(true)
         {
             CartitemCount = App.myCartList.Count;
+            WriteDiagnostic("Loading customer list at construction.");
             LoadData();
         }
 
@@ -48,7 +52,9 @@
         /// </summary>
         protected override void OnCultureChanged(CultureInfo culture)
         {
-            if (CultureSettings.LayoutDirectionService.ReadCultureLayoutDirection(CultureSettings.CultureService.CurrentCulture) == LayoutDirection.LeftToRight)
+            var direction = CultureSettings.LayoutDirectionService.ReadCultureLayoutDirection(CultureSettings.CultureService.CurrentCulture);
+            WriteDiagnostic("Culture changed to '{0}' ({1}); rebuilding customer list.", culture?.Name, direction);
+            if (direction == LayoutDirection.LeftToRight)
             {
                 LoadData();
             }
@@ -66,7 +72,12 @@
         {
             // The cart count is read again from App.myCartList here, so a culture change also
             // picks up items added to the cart since construction.
+            int previousCartCount = CartitemCount;
             CartitemCount = App.myCartList.Count;
+            if (previousCartCount != CartitemCount)
+            {
+                WriteDiagnostic("Cart item count changed from {0} to {1}.", previousCartCount, CartitemCount);
+            }
             var customers = new List<Customer>()
             {
                 new Customer
@@ -473,9 +484,73 @@
                     IconName = "betrogas.jpg"
                 }
             };
+            ReportListDiagnostics(customers);
             // Assigning through the property rather than the field lets SetProperty notify
             // bindings that the list changed.
             OurCustomers = customers;
+        }
+
+        /// <summary>
+        /// Writes a summary of a freshly built list to the debug output and points out entries
+        /// that look like slips in the literals above: blank names, repeated names, blank icon
+        /// names, icon names containing a path separator, and extensions other than png, jpg and
+        /// jpeg. Reused icon files are expected and are only counted. Nothing is changed or
+        /// removed; the list is shown exactly as built.
+        /// </summary>
+        private static void ReportListDiagnostics(List<Customer> customers)
+        {
+            var firstIndexByName = new Dictionary<string, int>();
+            var iconFiles = new HashSet<string>();
+            int problems = 0;
+
+            for (int i = 0; i < customers.Count; i++)
+            {
+                var customer = customers[i];
+                int firstIndex;
+                if (string.IsNullOrWhiteSpace(customer.Name))
+                {
+                    WriteDiagnostic("Entry {0} has no name.", i);
+                    problems++;
+                }
+                else if (firstIndexByName.TryGetValue(customer.Name, out firstIndex))
+                {
+                    WriteDiagnostic("Entry {0} repeats the name '{1}' first used at entry {2}.", i, customer.Name, firstIndex);
+                    problems++;
+                }
+                else
+                {
+                    firstIndexByName.Add(customer.Name, i);
+                }
+
+                if (string.IsNullOrWhiteSpace(customer.IconName))
+                {
+                    WriteDiagnostic("Entry {0} ('{1}') has no icon name.", i, customer.Name);
+                    problems++;
+                    continue;
+                }
+
+                iconFiles.Add(customer.IconName);
+                if (customer.IconName.IndexOf('/') >= 0 || customer.IconName.IndexOf('\\') >= 0)
+                {
+                    WriteDiagnostic("Entry {0} ('{1}') has icon name '{2}' containing a path separator.", i, customer.Name, customer.IconName);
+                    problems++;
+                }
+                if (!customer.IconName.EndsWith(".png", StringComparison.Ordinal)
+                    && !customer.IconName.EndsWith(".jpg", StringComparison.Ordinal)
+                    && !customer.IconName.EndsWith(".jpeg", StringComparison.Ordinal))
+                {
+                    WriteDiagnostic("Entry {0} ('{1}') has icon name '{2}' with an unexpected extension.", i, customer.Name, customer.IconName);
+                    problems++;
+                }
+            }
+
+            WriteDiagnostic("Built {0} customer entries: {1} distinct names, {2} distinct icon files, {3} problem(s).",
+                customers.Count, firstIndexByName.Count, iconFiles.Count, problems);
+        }
+
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "[" + LogTag + "] " + format, args));
         }
     }
 
